Callers can start any clip by its numeric code, but they can stop almost none of them. Background music stops only if sound is first switched off and code -2 is then sent. Beyond that, only the running and soldier-fire sounds can be stopped, through stopWalkingSound. There is no way to cut a long clip such as the look-around or eating sound, or to stop the looping music while sound stays on. Please add a public way to stop the clip for a given code, using the same codes that playMusic accepts. It should work whether or not sounds are enabled, and unknown codes should do nothing.

Today playMusic is the only entry point that takes a code, and it is a long if/else chain. Each code goes to one stored AudioSource: -1 is background music, 0 to 9 and 11 to 15 are effects, and codes with no branch do nothing. Stopping is handled in a scattered way. The -2 branch lives in the else of the soundsEnabled check, so it only stops bgMusicAudioSource after sound has been disabled. stopWalkingSound is hard-wired to runSource and soldierfireSource. A caller that wants to end the looping music while sound stays on has nothing to call. With soundsEnabled true, playMusic(-2) matches no branch and does nothing. The same holds for any other effect.

What I want is a public stopMusic(int code) that accepts exactly the codes playMusic accepts and stops the matching source. I don't want to copy the whole if/else chain a second time, because then two hand-maintained maps would have to agree. So I add one private helper, getSourceForCode, that returns the stored source for a code, or null when nothing matches. stopMusic just asks it for the source and stops it.

I considered running playMusic itself through the helper, but I leave it alone on purpose. Its branches differ: most have an isPlaying guard, while codes 4, 2 and 8 restart the clip on each call. Code -2 is special-cased under the disabled branch. Folding all of that into a lookup would change nothing for callers but would add risk to the most-used method for no gain. I also keep the -2 behaviour exactly as it is, since callers may already send it after turning sound off. stopMusic(-1) becomes the plain way to stop the music, and -2 stays as a legacy path.

stopMusic does not check StaticVariables.soundsEnabled, just like stopWalkingSound, whose doc already says it stops sources even when sounds are disabled. The flag is documented as deciding whether anything new may start. Stopping never starts anything, and after sound is switched off is exactly when a caller most wants to silence what is still running. Stopping a source that is not playing has no effect, so calling stopMusic freely is safe.

The helper returns null for any code with no source: 10, -2 and anything out of range. stopMusic checks for that and returns quietly, which matches how playMusic treats unknown codes. The button click has no code and stays outside this mapping. It is a short one-shot and keeps its own method. Code 7 maps to runSource. Awake assigns runSource twice, so the field holds the second component, the one at volume 0.5. That is the same one playMusic(7) plays, so the two stay consistent. The first component is never stored and, with playOnAwake off, probably never sounds.

A few examples. Today, with sound on, playMusic(-1) starts the music and there is no way to stop it short of disabling sound and sending -2. With the new method, stopMusic(-1) stops bgMusicAudioSource right away, whether soundsEnabled is true or false. After playMusic(4), the look-around clip plays to its end today. Now stopMusic(4) cuts it. stopMusic(10) finds no source and does nothing, just as playMusic(10) does.

Beyond the helper and the method, the file's header comment lists which calls act on the stored sources, so stopMusic joins that list. Like the others, it needs Awake to have run first. The playMusic summary gains a sentence saying stopMusic takes the same codes, so anyone reading the code map knows it serves both directions. Nothing else changes. Existing calls to playMusic, playButtonClickSound and stopWalkingSound behave as before.

A test should enable sound, call playMusic(-1), then stopMusic(-1), and assert the music source is no longer playing. It should do the same with soundsEnabled false to show that stopping ignores the flag. It should call stopMusic(10) and stopMusic(-2) and expect no exception. It should check that playMusic(-2) with sound disabled still stops the music as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of inspector-assigned clips into ready-made AudioSources and plays them by numeric
  * code. Awake builds one source per clip on this GameObject through getAudioSource. Later calls to
- * playMusic, playButtonClickSound and stopWalkingSound act only on those stored sources, so Awake
+ * playMusic, stopMusic, playButtonClickSound and stopWalkingSound act only on those stored
+ * sources, so Awake
  * must run before any of them. A global StaticVariables.soundsEnabled flag decides whether
  * anything new may start.
  */
@@ -73,6 +74,33 @@
 
 	
 	/// <summary>
+	/// Returns the stored source that playMusic uses for a code, or null for codes with no source,
+	/// such as 10 or -2.
+	/// </summary>
+	private AudioSource getSourceForCode(int code){
+		
+		switch (code) {
+		case -1: return bgMusicAudioSource;
+		case 0: return soldierfireSource;
+		case 1: return ShowSource;
+		case 2: return eatingSource;
+		case 3: return reloadSource;
+		case 4: return lookAroundSource;
+		case 5: return trotClipSource;
+		case 6: return sniperSource;
+		case 7: return runSource;
+		case 8: return singleWheenSource;
+		case 9: return crashSource;
+		case 11: return fireSource;
+		case 12: return soldierdeathSource;
+		case 13: return PlayerdeathSource;
+		case 14: return goSource;
+		case 15: return readySource;
+		default: return null;
+		}
+	}
+	
+	/// <summary>
 	/// Sources are built in Awake rather than Start because Unity runs every Awake before any
 	/// Start, so other scripts may call playMusic from their own Start.
 	/// </summary>
@@ -105,7 +133,7 @@
 	
 	/// <summary>
 	/// Maps an integer code to one source: -1 is background music, 0 to 9 and 11 to 15 are effects.
-	/// Codes with no branch, such as 10, do nothing.
+	/// Codes with no branch, such as 10, do nothing. stopMusic takes the same codes.
 	/// </summary>
 	public void playMusic(int code){
 		
@@ -233,6 +261,18 @@
 	}
 
 	/// <summary>
+	/// Stops the source that playMusic starts for the same code. Like stopWalkingSound it works even
+	/// when sounds are disabled, so a caller can silence one clip, including looping background
+	/// music, without turning sound off first. Codes with no source, such as 10, do nothing.
+	/// </summary>
+	public void stopMusic(int code){
+		
+		AudioSource source = getSourceForCode(code);
+		if (source != null)
+			source.Stop();
+	}
+	
+	/// <summary>
 	/// Stops both sources even when sounds are disabled; stopping a source that is not playing has
 	/// no effect.
 	/// </summary>
